When a departing member lacks the "passwords" right, the departure report narrows its list to credentials behind sessions they connected to, but never says which sessions those were. Whoever works through the list cannot see why a password is on it, or which sessions to revisit once it is changed.

For a given member, we want to get each reported password together with the sessions still in the folder that use it and that the member is recorded as opening. A password with no such session should still be listed, with none, when the member holds the right. The existing report must stay as it is.

The departure report already works with the information that is missing from it. When the target does not have the "passwords" right, PasswordsToChange collects into connected the items of the journal entries whose author is the member and whose action is "connect". That set of session ids drives the narrowing, and then it is gone. What comes back is the member's name and role, the list of passwords, and a final flag saying that the list was narrowed. The flag tells a reader that recorded connections were used, but not which ones.

The need is practical. Someone changing a password after a departure wants to know which sessions led to it, both to trust the list and to know where to look afterwards. Today they would have to read the journal by hand and match ids to sessions, which is the same work the vault has just done. So I want the vault to answer that question for the same member and folder state.

I prefer a separate query to extra data on the report. TeamDepartureReport is built here from four positional values, and other code probably constructs or reads it, so widening it would reach further than this need. The new query, ConnectionsBehind, returns one TeamPasswordConnections per password, holding the credential id in the same "D" format and a list of session ids. A caller can join it to the report by credential id. It needs neither the clock nor the vault's storage, so it can be static, as CanRemove is.

The journal reading should exist only once. I move it into a private helper, ConnectedSessionIds, which both methods call. The present query checks that the item is not null before selecting it; the helper selects the item and then uses OfType, which drops nulls and gives a set of plain strings. The ids that come out are the same, so the narrowing in PasswordsToChange gets the same input as before. The helper deliberately knows nothing of the folder's sessions, and its comment says that the caller keeps only those still there.

ConnectionsBehind then takes the folder's sessions that have a credential and whose id is in that set, and groups them by credential in a lookup. A lookup suits this because asking it for an absent key gives an empty sequence, not an exception. Credentials come from state.Credentials in folder order, with empty passwords skipped, which is the same starting point the report uses. I extend the comment beside the report's own filter so that the two stay in step.

Take a member without the right who connected twice to session S1, once to S2 and once to S3, where S1 and S2 both use credential A and S3 has since been deleted. At present connected holds S1, S2 and S3, and the report names A with nothing to explain it. With the new query the result is a single entry for A with S1 and S2. S1 appears once because the ids are a set, and S3 is absent because no session in the folder carries its id.

Now give the same member the "passwords" right and add a credential B that has a password but that they never used. The report does not narrow for such a member, so B belongs on the list. The new query returns A with S1 and S2, and B with an empty list. I keep B because dropping it would make the two answers disagree, and an empty list says something useful: the password is there because of the right, not because of a recorded connection.

Two limits are worth stating. The grouping uses the credential a session has now, so if a session was moved to another credential after the member connected, it appears under the current one. The journal entry, as read here, supplies only an item id, so I do not try to reconstruct the earlier link. Deleted sessions stay uncounted, as the existing comment already says of the report. An id that is not a member gives null, following the same check that PasswordsToChange makes.

Tests should pin the two examples above, together with a session that has no credential, a credential with an empty password, another member's connect entries, and an unknown member id. The most valuable one compares the credential ids from both methods for the same state, in order, with and without the right, since each applies its own filter over sessions and credentials. A check that the report keeps its content for a narrowed member would cover the move of the journal query.

@@ -3,8 +3,8 @@
 
 namespace Priritro.Core.Team;
 
-// The vault's departure surface: the report of passwords to change, and whether a member
-// may be removed.
+// The vault's departure surface: the report of passwords to change, the connections behind it,
+// and whether a member may be removed.
 public sealed partial record TeamVault
 {
     // The passwords a departing member could read. Without the "passwords" right, only the
@@ -17,19 +17,12 @@
         }
 
         var date = NowMs;
-        // Credentials with an empty password never appear in a report.
+        // Credentials with an empty password never appear in a report, nor in ConnectionsBehind.
         var passwords = state.Credentials.Where(c => c.Password.Length > 0).ToList();
 
         if (!target.Has("passwords"))
         {
-            // Which credentials the member opened: the journal's own 'connect' entries, and
-            // only the sessions still in the folder.
-            var connected = state
-                .Journal.Where(e =>
-                    e.Author == memberId && e.Payload.Action == "connect" && e.Payload.Item is not null
-                )
-                .Select(e => e.Payload.Item)
-                .ToHashSet();
+            var connected = ConnectedSessionIds(memberId, state);
 
             // Connections to sessions since deleted from the folder are not counted, and neither
             // are sessions with no credential.
@@ -57,6 +50,43 @@
         return new TeamDepartureReport(target.Name, target.Role, toChange, !target.Has("passwords"));
     }
 
+    // The connections behind the report: each password PasswordsToChange lists for the member, in
+    // the same order, with the sessions still in the folder that use it and that the member's
+    // journal says they connected to. One listed only through the "passwords" right has none.
+    public static IReadOnlyList<TeamPasswordConnections>? ConnectionsBehind(
+        string memberId,
+        TeamFolderState state
+    )
+    {
+        if (state.Head.Member(memberId) is not { } target)
+        {
+            return null;
+        }
+
+        var connected = ConnectedSessionIds(memberId, state);
+        var sessions = state
+            .Sessions.Where(s => s.Session.CredentialId is not null && connected.Contains(s.Id.ToString("D")))
+            .ToLookup(s => s.Session.CredentialId!.Value, s => s.Id.ToString("D"));
+
+        return state
+            .Credentials.Where(c => c.Password.Length > 0)
+            .Where(c => target.Has("passwords") || sessions.Contains(c.Credential.Id))
+            .Select(c => new TeamPasswordConnections(
+                c.Credential.Id.ToString("D"),
+                sessions[c.Credential.Id].ToList()
+            ))
+            .ToList();
+    }
+
+    // The sessions the member connected to, by the journal's own 'connect' entries. Some may since
+    // have been deleted from the folder; the caller keeps only those still there.
+    private static HashSet<string> ConnectedSessionIds(string memberId, TeamFolderState state) =>
+        state
+            .Journal.Where(e => e.Author == memberId && e.Payload.Action == "connect")
+            .Select(e => e.Payload.Item)
+            .OfType<string>()
+            .ToHashSet();
+
     /// <summary>
     /// An owner may remove any member but themselves. A member needs "remove" and "create", because
     /// removal rotates the key, and cannot remove an owner. An admin removes only members and
@@ -76,3 +106,6 @@
             _ => false,
         };
 }
+
+// A password in a departure report, and the sessions using it that the member connected to.
+public sealed record TeamPasswordConnections(string CredentialId, IReadOnlyList<string> SessionIds);
